Disposing a subscription to an observable made from a readable channel does not stop the reading behind it. The consumer stays on the channel until the channel ends or the caller's token is cancelled, taking items that nobody receives and that another reader should have had. Disposal should end that subscription's consumption in all three AsObservable overloads, leaving later items in the channel. The caller's token, and how completion and errors are forwarded to a live subscriber, must work as before. Completion and termination callbacks may no longer run once their subscription has been disposed.

The three AsObservable overloads all have the same core. Each calls Observable.Create with an async delegate that takes only the observer, and inside it awaits channel.ConsumeAsync with the cancellationToken the caller handed to AsObservable. That token is the only cancellation signal the consumer ever gets. Nothing in the delegate knows whether the subscription it serves is still alive.

In Rx, disposing the subscription detaches the observer, so OnNext calls that arrive afterwards are silently ignored. The loop that produces those calls is a different matter. Since the delegate never asks for a subscription token, ConsumeAsync carries on, and each item it reads is gone from the channel without reaching anyone. With the default token, which can never be cancelled, this lasts as long as the channel does.

Take a channel read through AsObservable with no token supplied. Subscriber A receives 1 and 2 and then disposes while the consumer waits for more. Subscriber B subscribes, and a writer puts 3 into the channel. Under the present lines there are two live consumers, A's abandoned one and B's. If A's wins, 3 is handed to a detached observer and B never sees it. Under the new lines, A's disposal cancels the token its ConsumeAsync is waiting on, that wait ends, and 3 is left for B.

The same leak sits behind ordinary operators. A pipeline that takes a few items, or one that switches to another source, disposes its upstream as a matter of course, and the author of such a pipeline has no reason to suspect that a reader is left behind. Callers could work around it by creating a token source per subscription and cancelling it by hand, but the token is fixed when AsObservable is called, while every Subscribe starts its own ConsumeAsync. One token therefore cannot single out one subscriber.

Rx already offers what is needed: an Observable.Create form whose delegate also receives a CancellationToken that is cancelled when the subscription is disposed. I link that token with the caller's, so ConsumeAsync sees one token that fires for either reason. Replacing the caller's token with the subscription's would be shorter, but it would break everyone who stops a whole set of subscriptions through the token they pass in.

Linking it three times over would work, but the three bodies differ only in how they turn their arguments into completion and termination callbacks. I prefer to keep the Create call and the lifetime rule in one private method, ConsumeWhileSubscribed, which takes the callbacks in the shape the asynchronous overload already uses. The flag overload and the Action overload then only adapt their arguments to that shape, and the asynchronous overload passes its delegates straight on. None of them can drift away from the others on when reading stops.

Null handling needs care. Today a false flag or a missing delegate reaches ConsumeAsync as null, not as a do-nothing callback, and the channel library probably treats the two differently. So the adapters pass null for the absent case, and the shared method turns a null delegate into a null callback again. With complete false and terminate true, for instance, ConsumeAsync receives null for complete and a real callback for terminate, exactly as it does now.

The linked source registers itself with both parent tokens, and the caller's token may live as long as the application. If the source were never disposed, every subscription would leave a registration on it. A using block around the awaited ConsumeAsync releases the source as soon as consumption ends, whichever way it ends.

For a live subscriber, the outcome of the delegate's task still matters, because Rx completes the observer when that task succeeds and reports an error when it faults or is cancelled. Both forms of Create behave alike here, and I still let exceptions out of the await. If the caller's token is cancelled while the subscription is alive, the consumer is cancelled and the subscriber is told so, as before. I do not catch OperationCanceledException, since swallowing it would turn the caller's cancellation into a normal completion.

After a disposal the cancellation goes nowhere, which is right: the observer has been detached and has asked to hear nothing more. A related moment is when a callback itself calls OnCompleted or OnError. Rx then tears the subscription down, so the subscription token may fire while ConsumeAsync is still awaiting that callback. The observer has already had its terminal signal, so whatever ConsumeAsync does next cannot reach it. The callback does not receive the token and runs on to its own end.

One consequence is visible to callers. At present a completion or termination delegate can run long after its subscriber has left, because the abandoned consumer is still there to notice the channel ending. With consumption cancelled, it probably will not run in that case. That follows from stopping the reader, but anyone using such a delegate for cleanup independent of the subscription would notice, so the task says it openly.

There is also a limit. Rx can only cancel the subscription token once the Create delegate has given control back. If the channel already holds items and ConsumeAsync reads them without really waiting, a subscriber that disposes during that first stretch is heard only when the consumer first yields. Forcing a yield before reading would close the gap, but it would move the first items out of the Subscribe call and onto another thread for every user. I leave that timing alone and state the limit in the comment on the shared method.

PipeAsync from a readable channel to an observer stays as it is in code. It returns a Task and hands out no subscription, so the token remains its only early exit. I add a sentence to its comment, because the difference from AsObservable now matters to someone choosing between them. The opening comment of the file also gains the conditions under which the adapters stop.

A test should subscribe through each overload with no caller token, let the consumer go idle, dispose, then write an item and check that it can still be read directly from the channel. A second should keep two subscriptions on one channel and dispose only the first, proving that the other goes on receiving. A third should cancel the caller's token with a live subscriber and check that the error still arrives. It is also worth pinning down that false flags and null delegates give the same signals as before when the channel completes or terminates.

@@ -3,7 +3,8 @@
  * one task. Piping an observable into a channel writes items one after another through WriteAsync,
  * each write bounded by an optional timeout. The channel-to-observable adapters run ConsumeAsync
  * inside Observable.Create and forward items, and optionally completion and errors, to the
- * observer.
+ * observer, until the channel ends, the caller's token is cancelled or the subscription is
+ * disposed.
  */
 using System;
 using System.Reactive;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Completion and termination are forwarded to the observer only when the matching flag is
 		/// set. The returned task still reflects the outcome either way: it completes on completion
-		/// and faults with the channel's exception on termination.
+		/// and faults with the channel's exception on termination. There is no subscription to
+		/// dispose here, so only the cancellation token can stop the reading early.
 		/// </summary>
 		public static Task PipeAsync<T>(this IReadableChannel<T> readableChannel, IObserver<T> observer, CancellationToken cancellationToken = default,
 			bool sendCompete = false, bool sendException = false)
@@ -74,25 +76,21 @@
 
 		/// <summary>
 		/// Every subscription starts its own ConsumeAsync on the channel. When a flag is false, the
-		/// matching callback is passed as null rather than as a no-op.
+		/// matching callback is passed as null rather than as a no-op. Disposing a subscription
+		/// stops its own ConsumeAsync and leaves other subscriptions running.
 		/// </summary>
 		public static IObservable<T> AsObservable<T>(this IReadableChannel<T> channel, CancellationToken cancellationToken = default, bool complete = false, bool terminate = false)
-			=> Observable.Create<T>(async observer =>
-			{
-				await channel.ConsumeAsync(item => observer.OnNext(item),
-						cancellationToken,
-						complete: !complete ? (Func<Task>)null : () =>
-						{
-							observer.OnCompleted();
-							return TaskHelper.CompletedTask;
-						},
-						terminate: !terminate ? (Func<Exception, Task>)null : (ex) =>
-						{
-							observer.OnError(ex);
-							return TaskHelper.CompletedTask;
-						})
-					.ConfigureAwait(false);
-			});
+			=> ConsumeWhileSubscribed(channel, cancellationToken,
+				complete: !complete ? (Func<IObserver<T>, Task>)null : observer =>
+				{
+					observer.OnCompleted();
+					return TaskHelper.CompletedTask;
+				},
+				terminate: !terminate ? (Func<IObserver<T>, Exception, Task>)null : (observer, ex) =>
+				{
+					observer.OnError(ex);
+					return TaskHelper.CompletedTask;
+				});
 
 		/// <summary>
 		/// Lets the caller decide, asynchronously, how completion and termination reach the
@@ -100,14 +98,7 @@
 		/// </summary>
 		public static IObservable<T> AsObservable<T>(this IReadableChannel<T> channel, CancellationToken cancellationToken = default, Func<IObserver<T>, Task> complete = null,
 			Func<IObserver<T>, Exception, Task> terminate = null)
-			=> Observable.Create<T>(async observer =>
-			{
-				await channel.ConsumeAsync(item => observer.OnNext(item),
-						cancellationToken,
-						complete: complete == null ? (Func<Task>)null : () => complete(observer),
-						terminate: terminate == null ? (Func<Exception, Task>)null : ex => terminate(observer, ex))
-					.ConfigureAwait(false);
-			});
+			=> ConsumeWhileSubscribed(channel, cancellationToken, complete, terminate);
 
 		/// <summary>
 		/// Synchronous counterpart of the overload above. Each supplied action is wrapped in a
@@ -116,21 +107,39 @@
 		public static IObservable<T> AsObservable<T>(this IReadableChannel<T> channel, CancellationToken cancellationToken = default,
 			Action<IObserver<T>> complete = null,
 			Action<IObserver<T>, Exception> terminate = null)
-			=> Observable.Create<T>(async observer =>
+			=> ConsumeWhileSubscribed(channel, cancellationToken,
+				complete: complete == null ? (Func<IObserver<T>, Task>)null : observer =>
+				{
+					complete(observer);
+					return TaskHelper.CompletedTask;
+				},
+				terminate: terminate == null ? (Func<IObserver<T>, Exception, Task>)null : (observer, ex) =>
+				{
+					terminate(observer, ex);
+					return TaskHelper.CompletedTask;
+				});
+
+		/// <summary>
+		/// Shared core of the AsObservable overloads. The linked source cancels ConsumeAsync on
+		/// either the caller's token or the disposal of the subscription, so an abandoned
+		/// subscription takes no further items from the channel. Rx can signal a disposal only
+		/// after Subscribe has got control back, so one made while ConsumeAsync is still running
+		/// synchronously takes effect when it first yields. A null delegate reaches ConsumeAsync
+		/// as a null callback.
+		/// </summary>
+		private static IObservable<T> ConsumeWhileSubscribed<T>(IReadableChannel<T> channel, CancellationToken cancellationToken,
+			Func<IObserver<T>, Task> complete,
+			Func<IObserver<T>, Exception, Task> terminate)
+			=> Observable.Create<T>(async (observer, subscriptionToken) =>
 			{
-				await channel.ConsumeAsync(item => observer.OnNext(item),
-						cancellationToken,
-						complete: complete == null ? (Func<Task>)null : () =>
-						{
-							complete(observer);
-							return TaskHelper.CompletedTask;
-						},
-						terminate: terminate == null ? (Func<Exception, Task>)null : ex =>
-						{
-							terminate(observer, ex);
-							return TaskHelper.CompletedTask;
-						})
-					.ConfigureAwait(false);
+				using (var consumeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, subscriptionToken))
+				{
+					await channel.ConsumeAsync(item => observer.OnNext(item),
+							consumeCancellation.Token,
+							complete: complete == null ? (Func<Task>)null : () => complete(observer),
+							terminate: terminate == null ? (Func<Exception, Task>)null : ex => terminate(observer, ex))
+						.ConfigureAwait(false);
+				}
 			});
 
 		/// <summary>
